Intact media files in several common formats are not recognised from their content: MPEG transport streams (including the variant with timestamped packets), WMV and WMA, QuickTime movies from before the file-type box, JPEG XL, AIFF, Core Audio and MIDI. Detection gives no content type for them, so a good file looks the same as a damaged one. Please have each reported under its proper content type, with WMA coming out as audio and WMV as video. Every file recognised today must keep exactly the type it gets now, and ordinary text must not be mistaken for media.

Detection is a chain of signature tests over the bytes at the start of the file, and whatever falls through every test ends at the final `return null`. The chain knows Matroska, FLV, MPEG program streams, Ogg, FLAC, AMR and the bare MPEG audio sync words, but it has no test for ASF, transport streams, AIFF, Core Audio, MIDI, JPEG XL or a QuickTime file that opens directly with a movie or data atom. Null is also the answer for rubbish, so an intact file in one of these formats and a corrupt one cannot be told apart.

That matters because callers act on the result. The historical media restore returns its target as soon as `Inspect` says the current file is valid, and the grid media code asks for the detected type directly. The validity check probably compares the broad family of the detected type with that of the stored row, in which case a null can never satisfy a video, audio or image row. I want to confirm that in a test on `Inspect` itself, not only on detection.

Most of the missing formats need a fixed signature and nothing else. AIFF is `FORM` at offset 0 with `AIFF` or `AIFC` at offset 8, MIDI is `MThd`, and JPEG XL is either a twelve-byte box or the two bytes 0xFF 0x0A. Core Audio needs a little care: `caff` alone would also match a text file beginning with "caffeine", so I also require the two version bytes 0x00 0x01 that follow it.

The other formats cannot be settled in the 64 bytes that `HeaderLength` allows. A transport stream has only a one-byte marker, 0x47, repeated every 188 bytes, and that byte is the letter G. An ASF file starts with the same identifier whether it holds music or film, and the stream type sits further into the header. So the buffer has to grow, and 4096 bytes covers the usual case for both while remaining a single small read.

Growing the buffer has a side effect that I must not let through. The Matroska and Ogg tests search everything they are given for `webm` and `theora`. With 64 bytes that search stays close to the document type; with 4096 it would reach metadata such as the name of the writing library. A Matroska file whose writing application is "libwebm", stored at byte 300 for instance, gives `video/x-matroska` today and would turn into `video/webm`. I therefore keep those two searches on a slice of the first 64 bytes, named `lead`, so their answers do not move.

For ASF I look for the video stream identifier first and the audio one second. A film with sound contains both, so the order decides it: any video stream means `video/x-ms-wmv`, audio alone means `audio/x-ms-wma`. If neither turns up in the first 4096 bytes, for example because large embedded artwork comes before the stream entries, the result stays null. I considered falling back to a generic video type, but that would be a guess and would label some music as video. Null is what such a file gets now, so nothing gets worse.

For transport streams I require five consecutive packets to carry the sync byte. At the plain packet length that means offsets 0, 188, 376, 564 and 752; the timestamped variant has 192-byte packets with the marker at offset 4, so its last check falls on 772. A note starting with "Good morning" passes the first position and almost certainly fails at the second. The price is that a plain stream shorter than 753 bytes goes unrecognised, which I accept because no useful recording is that small.

An early QuickTime file may begin with `moov` or `mdat`, or with filler atoms named `wide`, `free` or `skip`. Accepting the filler names on sight would be careless, since the text "Get free samples" has `free` at offset 4. Instead I walk over filler using its declared size and accept only when the walk arrives at `moov` or `mdat`. A size below 8 or one running past the bytes I hold ends the walk with no match, which also guarantees that the loop always advances.

Two inputs show the difference. A movie starting 00 00 00 08 `wide` 00 12 34 56 `mdat` matches no signature now and gives null; with the walk, the filler's size of 8 moves the offset to 8, `mdat` is found at byte 12, and the result is `video/quicktime`. For "Get free samples" the first four bytes read as a size of 0x47657420, far beyond the 4096-byte limit, so the walk stops and the answer is null as before. Similarly, a file starting 0xFF 0x0A gets past the sync word tests today, because 0x0A has none of the top three bits set, and ends as null; it becomes `image/jxl`.

Placement protects the existing answers. The QuickTime and transport stream tests go at the very end, after the MPEG audio sync words. An atom size can by chance equal 00 00 01 BA, and a packet timestamp can begin with 0xFF, so running them earlier could change a result that callers already get. The fixed signatures are distinct enough from the tests that follow them to sit beside their relatives in the middle of the chain.

I prefer to keep all this as small helpers over the one header span instead of seeking around the stream. A real ASF or atom parser could jump past large artwork or long filler, but it would need the open file in the detection code and its own handling of hostile sizes. The present shape, a pure function over a span, is easy to test with literal byte arrays and is enough for ordinary files.

Tests should pin one positive sample per format, both packet lengths, and ASF headers with audio only, with both streams and with neither. On the negative side I want the "caffeine" and "Get free samples" texts, a transport stream with one broken sync byte, and a filler atom of size 0. The regression that matters most is a Matroska header carrying `webm` beyond byte 64, which must remain `video/x-matroska`. It also remains to be checked that the grid media code copes with types it has not met before, since it now receives a value where it used to receive null.

@@ -1,3 +1,4 @@
+using System.Buffers.Binary;
 using TgArchive.Core;
 
 namespace TgArchive.Infrastructure;
@@ -13,7 +14,23 @@
 /// </summary>
 public static class MediaFileInspector
 {
-    private const int HeaderLength = 64;
+    // Enough to reach the stream entries of a usual ASF header and several transport packets.
+    private const int HeaderLength = 4096;
+
+    // Where a container names its own format; further in, the same words may be mere metadata.
+    private const int LeadLength = 64;
+
+    // Packets that must carry the sync byte, which on its own is just the letter G.
+    private const int TransportPackets = 5;
+
+    private static ReadOnlySpan<byte> AsfHeader =>
+        [0x30, 0x26, 0xB2, 0x75, 0x8E, 0x66, 0xCF, 0x11, 0xA6, 0xD9, 0x00, 0xAA, 0x00, 0x62, 0xCE, 0x6C];
+
+    private static ReadOnlySpan<byte> AsfVideoStream =>
+        [0xC0, 0xEF, 0x19, 0xBC, 0x4D, 0x5B, 0xCF, 0x11, 0xA8, 0xFD, 0x00, 0x80, 0x5F, 0x5C, 0x44, 0x2B];
+
+    private static ReadOnlySpan<byte> AsfAudioStream =>
+        [0x40, 0x9E, 0x69, 0xF8, 0x4D, 0x5B, 0xCF, 0x11, 0xA8, 0xFD, 0x00, 0x80, 0x5F, 0x5C, 0x44, 0x2B];
 
     /// <summary>
     /// The content type the file's first bytes show for the image, video and audio formats the
@@ -62,6 +79,36 @@
     private static bool At(ReadOnlySpan<byte> header, int offset, ReadOnlySpan<byte> signature) =>
         header.Length >= offset + signature.Length && header.Slice(offset, signature.Length).SequenceEqual(signature);
 
+    // A film also lists its sound, so a video stream decides; with neither in reach the kind is unknown.
+    private static string? DetectAsf(ReadOnlySpan<byte> header)
+    {
+        if (header.IndexOf(AsfVideoStream) >= 0) return "video/x-ms-wmv";
+        return header.IndexOf(AsfAudioStream) >= 0 ? "audio/x-ms-wma" : null;
+    }
+
+    // Movies older than the ftyp box open with the movie or its data, perhaps after filler atoms.
+    private static bool IsQuickTimeMovie(ReadOnlySpan<byte> header)
+    {
+        var offset = 0;
+        while (At(header, offset + 4, "wide"u8) || At(header, offset + 4, "free"u8) || At(header, offset + 4, "skip"u8))
+        {
+            var size = BinaryPrimitives.ReadUInt32BigEndian(header[offset..]);
+            if (size < 8 || size > header.Length - offset) return false;
+            offset += (int)size;
+        }
+        return At(header, offset + 4, "moov"u8) || At(header, offset + 4, "mdat"u8);
+    }
+
+    private static bool IsTransportStream(ReadOnlySpan<byte> header, int packetLength, int syncOffset)
+    {
+        for (var packet = 0; packet < TransportPackets; packet++)
+        {
+            var position = syncOffset + packet * packetLength;
+            if (position >= header.Length || header[position] != 0x47) return false;
+        }
+        return true;
+    }
+
     private static string? Family(string? contentType)
     {
         var slash = contentType?.IndexOf('/') ?? -1;
@@ -95,19 +142,29 @@
                 _ => "video/mp4"
             };
         }
-        if (At(h, 0, [0x1A, 0x45, 0xDF, 0xA3])) return h.IndexOf("webm"u8) >= 0 ? "video/webm" : "video/x-matroska";
+        if (At(h, 0, [0xFF, 0x0A])) return "image/jxl";
+        if (At(h, 0, [0x00, 0x00, 0x00, 0x0C, (byte)'J', (byte)'X', (byte)'L', (byte)' ', 0x0D, 0x0A, 0x87, 0x0A])) return "image/jxl";
+        var lead = h[..Math.Min(h.Length, LeadLength)];
+        if (At(h, 0, [0x1A, 0x45, 0xDF, 0xA3])) return lead.IndexOf("webm"u8) >= 0 ? "video/webm" : "video/x-matroska";
+        if (At(h, 0, AsfHeader)) return DetectAsf(h);
         if (At(h, 0, "FLV"u8)) return "video/x-flv";
         if (At(h, 0, [0x00, 0x00, 0x01, 0xBA]) || At(h, 0, [0x00, 0x00, 0x01, 0xB3])) return "video/mpeg";
-        if (At(h, 0, "OggS"u8)) return h.IndexOf("theora"u8) >= 0 ? "video/ogg" : "audio/ogg";
+        if (At(h, 0, "OggS"u8)) return lead.IndexOf("theora"u8) >= 0 ? "video/ogg" : "audio/ogg";
         if (At(h, 0, "ID3"u8)) return "audio/mpeg";
         if (At(h, 0, "fLaC"u8)) return "audio/flac";
         if (At(h, 0, "#!AMR"u8)) return "audio/amr";
+        if (At(h, 0, "FORM"u8) && (At(h, 8, "AIFF"u8) || At(h, 8, "AIFC"u8))) return "audio/aiff";
+        if (At(h, 0, "caff"u8) && At(h, 4, [0x00, 0x01])) return "audio/x-caf";
+        if (At(h, 0, "MThd"u8)) return "audio/midi";
         if (h.Length >= 2 && h[0] == 0xFF)
         {
             // MPEG audio frames and ADTS AAC both begin with an 11- or 12-bit sync word.
             if ((h[1] & 0xF6) == 0xF0) return "audio/aac";
             if ((h[1] & 0xE0) == 0xE0) return "audio/mpeg";
         }
+        // Last, because an atom size or a packet timestamp may happen to look like a signature above.
+        if (IsQuickTimeMovie(h)) return "video/quicktime";
+        if (IsTransportStream(h, 188, 0) || IsTransportStream(h, 192, 4)) return "video/mp2t";
         return null;
     }
 }
